The phone rig's head pose is always measured against the heading the gyro reference frame happened to start with. A viewer who sits at an angle, or whose phone drifted while it was mounted, cannot make the current view direction "straight ahead" in the player. Callers need a way to recenter the view on the current yaw while gravity still fixes pitch and roll. They also need a way to undo it.

Today the `HeadPose` getter reads `Input.gyro.attitude` on every call. It flips z and w to get Unity's handedness, tilts the result by 90 degrees about x and stores it in `headPose.Orientation`. The video plane probably feeds that orientation straight into its panorama render matrix. Forward is whatever direction the gyro's reference frame treats as zero yaw, and nothing in the manager can shift it. That is the gap. A viewer who turns their chair has to keep their head turned to watch the middle of the video.

I will keep a yaw-only offset, `recenterOffset`, that starts as the identity, and apply it on the left of the gyro orientation in the getter. Because the offset sits on the left, it rotates about world up. A public `Recenter()` sets the offset from the current pose, and `ResetRecenter()` clears it. To do this I move the conversion into a private `GyroOrientation()` helper. Recenter and the getter then share the exact handedness flip and 90 degree tilt, so the two cannot drift apart.

I could store the full inverse of the current orientation, but that would also cancel pitch and roll. Looking down while recentering would then make the floor read as the horizon, which is wrong for a panorama player. I also avoid taking `eulerAngles.y` of the orientation. Near straight up or straight down that value is ill-defined by gimbal lock. Instead I rotate `Vector3.forward` by the gyro orientation, drop its y component and take `Mathf.Atan2(forward.x, forward.z)`. If the flattened vector is nearly zero, meaning the phone faces straight up or down, no heading can be read. In that case `Recenter()` leaves the existing offset unchanged and does not guess.

Here is an example. Suppose the viewer faces 30 degrees to the right of the gyro's forward. The head's forward vector is then roughly (0.5, 0, 0.866). Under the present code that stays the view direction forever. After `Recenter()` the yaw is atan2(0.5, 0.866), which is 30 degrees, and the offset becomes a rotation of -30 degrees about y. The same head pose then yields forward (0, 0, 1). If the viewer later turns 10 degrees further right, the view reads 10 degrees right of center rather than 40. Existing callers are unaffected until someone calls `Recenter()`, because an identity offset gives `identity * orientation`, which is exactly today's value. The `Pose3D` instance is still reused, and `Awake` still only enables the gyro.

A test should pin down a few cases. First, `HeadPose.Orientation` is unchanged before any recenter. Second, after `Recenter()` the flattened forward of `HeadPose.Orientation` is about (0, 0, 1) while its pitch is kept. Third, a recenter with the phone pointing straight down leaves the previous offset in place. Fourth, `ResetRecenter()` restores the raw gyro orientation. The doc comment on `HeadPose` needs a sentence saying that the recentered yaw is taken off.

@@ -51,23 +51,53 @@
 
         Pose3D headPose = new Pose3D();
 
+        Quaternion recenterOffset = Quaternion.identity;
+
         /// <summary>
         /// The gyro attitude turned into Unity's handedness (z and w negated), then tilted 90
-        /// degrees about x so that a phone held upright looks forward.
+        /// degrees about x so that a phone held upright looks forward. The yaw stored by
+        /// Recenter is taken off, so the recentered heading reads as straight ahead.
         /// </summary>
         public Pose3D HeadPose
         {
             get
             {
-                Quaternion attitude = Input.gyro.attitude;
-                headPose.Orientation = Quaternion.Euler(90f, 0f, 0f) * new Quaternion(attitude.x, attitude.y, -attitude.z, -attitude.w);
+                headPose.Orientation = recenterOffset * GyroOrientation();
                 return headPose;
             }
+        }
+
+        Quaternion GyroOrientation()
+        {
+            Quaternion attitude = Input.gyro.attitude;
+            return Quaternion.Euler(90f, 0f, 0f) * new Quaternion(attitude.x, attitude.y, -attitude.z, -attitude.w);
         }
 
         void Awake()
         {
             Input.gyro.enabled = true;
+        }
+
+        /// <summary>
+        /// Makes the direction the head faces now the forward direction. Only yaw is taken off;
+        /// pitch and roll still follow gravity. Facing straight up or down leaves the offset as it is.
+        /// </summary>
+        public void Recenter()
+        {
+            Vector3 forward = GyroOrientation() * Vector3.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 1e-4f)
+                return;
+            float yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            recenterOffset = Quaternion.Euler(0f, -yaw, 0f);
+        }
+
+        /// <summary>
+        /// Drops any offset set by Recenter, so HeadPose follows the raw gyro heading again.
+        /// </summary>
+        public void ResetRecenter()
+        {
+            recenterOffset = Quaternion.identity;
         }
     }
 
